The tournament code works with HH:mm:ss times in several places, and each place does the arithmetic by hand. The list and the pre-join check each parse the start, prep and length values and add prep time with three chained calls. They also rebuild the length in minutes from its hour and minute parts. Creating and updating a tournament both build the same unpadded H:M:S string inline, and the seconds formatter divides by 60 itself. These copies have to stay in step, or the join check will start rejecting valid entries. Each conversion should be written once, with the same displayed text, the same values sent to the server and the same join behaviour.

Three kinds of time conversion run through this class, and each is written out by hand wherever it is needed. The list loop in SearchAllTournament parses start_time and prep_time with DateTime.ParseExact and the "HH:mm:ss" pattern. It then adds prep time as AddHours(tPrepTime.Hour).AddMinutes(tPrepTime.Minute).AddSeconds(tPrepTime.Second) and calls ToShortTimeString. It also parses tournament_time and computes (tLength.Hour * 60) + tLength.Minute. GetTournament repeats all of this for the join check, with the same pattern string and the same chain. InsertTournament and UpdateTournament each build t_time and prep_time with a reused TimeSpan local and the same concatenation of Hours, Minutes and Seconds.

The duplicated start-time text is the part that matters most. GetTournament compares the "Start Time :- " label built by the list loop with a string it builds itself from fresh server data. A mismatch sends the player back with "Please Re-Join!". The check is only correct while the two computations agree exactly, and nothing ties them together. If one of them changed, for example in rounding or in the pattern, joining would fail for every tournament and nothing would show why. The gamePlayTime comparison in the same condition depends on the same kind of agreement.

The chained Add calls are also more complicated than the operation needs. Adding a clock time to a DateTime means adding its TimeOfDay, and DateTime.Add(TimeSpan) does that in one call. A value parsed from "HH:mm:ss" has no milliseconds, so Add(tPrepTime.TimeOfDay) adds exactly the same ticks as the three calls. This includes the case where the sum runs past midnight, because both forms move the DateTime forward by the same amount. The length works the same way. TimeOfDay.TotalMinutes cast to int truncates to whole minutes, which equals Hour * 60 + Minute for any seconds value from 0 to 59. Those are the only values "ss" can parse.

So I plan three small private helpers and route every call site through them. ParseServerTime holds the ParseExact call, the pattern and the invariant culture in one place. GetDisplayStartTime takes the raw start_time and prep_time strings and returns the short time string. GetLengthInMinutes takes the raw tournament_time string and returns whole minutes. The list loop and GetTournament then use the same two calls, so the comparison in GetTournament compares results of the same code. They cannot drift apart.

For the outgoing form fields I add ToServerTime(int minutes). It keeps TimeSpan.FromMinutes and writes Hours, Minutes and Seconds unpadded, joined with colons, through string.Format. Padding looks tempting, with TimeSpan's own "c" format or an hh\:mm\:ss custom format, but I leave it out. The server and any rows already stored may rely on "0:20:0" exactly as it is sent today, and the summary on InsertTournament documents that form. Components formatted with "{0}" give the same digits as the current string concatenation. The helper also drops the reused currentTime local, which today is reassigned halfway through both form builders.

SecondToTimeString has its own version of the same idea: sec / 60, sec % 60, minutes / 60 and minutes % 60, with sec reassigned along the way. TimeSpan.FromSeconds(sec) already splits the value into parts. One detail needs care. TimeSpan.Hours wraps at 24 because days are split off, while the current code never wraps hours. So the hour count must come from (int)time.TotalHours, and Minutes and Seconds can be read directly. The summary comment for this method still describes it correctly. It splits into hour, minute and second parts and drops the zero ones.

Here is a worked example for the formatter. For 3725 seconds the current code gives minutes 62, then sec 5, then hours 1 and minutes 2, which is "1hour 2min 5sec ". With the TimeSpan form, TotalHours is about 1.03 and truncates to 1, Minutes is 2 and Seconds is 5, so the output is identical. For 90000 seconds the current code gives 25 hours, 0 minutes and 0 seconds. TotalHours is exactly 25, and time.Hours would have been 1, so using TotalHours is what keeps "25hour ". For negative input such as -65, the current code gives minutes -1, sec -5 and hours 0, which is "-1min -5sec ". TimeSpan gives Minutes -1, Seconds -5 and TotalHours about -0.018, which truncates to 0, so the output matches there too. An input of 0 still gives an empty string.

Here is a worked example for the list. A row with start_time "10:00:00", prep_time "00:05:00" and tournament_time "00:40:00" currently shows the short time for 10:05 and sets gamePlayTime to 40. With the helpers, ParseServerTime("10:00:00").Add(ParseServerTime("00:05:00").TimeOfDay) is 10:05 on the same date, and the same ToShortTimeString call gives the same text. GetLengthInMinutes("00:40:00") returns 40. In GetTournament the same inputs produce the same startTime and gameTime, so an unchanged entry still reaches JoinTournament. On the form side, a 20-minute game gives "0:20:0" and a 60-minute game gives "1:0:0", the same as now.

Failure behaviour should stay as it is. A malformed time string still throws FormatException from DateTime.ParseExact, now from inside ParseServerTime. In the list loop the calls keep their order: the start text is computed where it was, and the length is parsed after buyIn is read, as before. An exception therefore stops the loop at the same point. The explanatory comment about "00:40:00" giving 40 moves to the helper's summary, so the loop keeps only its note that the value matches the game-time switch cases.

I leave the JSON access alone. The loop checks dataLst["result"] but reads fields through dataLst[2]. GetTournament reads dataLst[2]["start_time"] with no row index. Changing either would change which data is read, and that is outside this clean-up. The helpers take plain strings, so each call site keeps its own indexing exactly as it is.

Nothing public changes. The helpers are private, and SecondToTimeString keeps its signature and output. CultureInfo and DateTime are already imported through System.Globalization and System, so no new using is needed. The TimeSpan type also comes from System. The dropdown parsing in CreateTournament and AfterDonate reads plain minute counts and involves no clock arithmetic, so it does not need these helpers.

The ParseServerTime summary should state that the date part is today's and that only the clock matters. A later reader might otherwise wonder why the DateTime holds a date at all. It holds one because ToShortTimeString is needed for the display text.

A test should fix these values. GetDisplayStartTime("10:00:00", "00:05:00") must equal the short time string of a 10:05 DateTime, and "23:50:00" plus "00:15:00" must show 00:05. GetLengthInMinutes must give 20, 40 and 60 for "00:20:00", "00:40:00" and "01:00:00", and 40 for "00:40:59". ToServerTime(20) must give "0:20:0" and ToServerTime(60) must give "1:0:0". SecondToTimeString must give "1hour 2min 5sec " for 3725, "25hour " for 90000 and "" for 0. Finally, a list entry followed by an unchanged GetTournament lookup must reach JoinTournament and not "Please Re-Join!".

The result has each conversion written once and named for what it does. The join check compares two values produced by the same code, and the strings the server receives are unchanged.

@@ -448,15 +448,50 @@
     /// </summary>
     public string SecondToTimeString(int sec)
     {
-        int minutes = sec / 60;
-        sec = sec % 60;
-        int hours = minutes / 60;
-        minutes = minutes % 60;
+        TimeSpan time = TimeSpan.FromSeconds(sec);
+        // TotalHours keeps counting past a day, where Hours would wrap at 24.
+        int hours = (int)time.TotalHours;
         string hourTime = hours == 0 ? string.Empty : hours.ToString() + "hour ";
-        string minTime = minutes == 0 ? string.Empty : minutes.ToString() + "min ";
-        string secTime = sec == 0 ? string.Empty : sec.ToString() + "sec ";
+        string minTime = time.Minutes == 0 ? string.Empty : time.Minutes.ToString() + "min ";
+        string secTime = time.Seconds == 0 ? string.Empty : time.Seconds.ToString() + "sec ";
 
         return hourTime + minTime + secTime;
+    }
+
+    /// <summary>
+    /// Reads an "HH:mm:ss" value as sent by the server. The date part is today's; only the clock
+    /// parts are used.
+    /// </summary>
+    DateTime ParseServerTime(string value)
+    {
+        return DateTime.ParseExact(value, "HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The start time shown for an entry is start_time plus prep_time. For example, 10:00:00 plus
+    /// 00:05:00 is shown as 10:05. The list and the join check both use this so they always agree.
+    /// </summary>
+    string GetDisplayStartTime(string startTime, string prepTime)
+    {
+        return ParseServerTime(startTime).Add(ParseServerTime(prepTime).TimeOfDay).ToShortTimeString();
+    }
+
+    /// <summary>
+    /// Converts an HH:mm:ss length into whole minutes; "00:40:00" gives 40 and seconds are dropped.
+    /// </summary>
+    int GetLengthInMinutes(string length)
+    {
+        return (int)ParseServerTime(length).TimeOfDay.TotalMinutes;
+    }
+
+    /// <summary>
+    /// Writes minutes as the unpadded H:M:S the server receives, so 20 becomes "0:20:0" and 60
+    /// becomes "1:0:0".
+    /// </summary>
+    string ToServerTime(int minutes)
+    {
+        TimeSpan time = TimeSpan.FromMinutes(minutes);
+        return string.Format("{0}:{1}:{2}", time.Hours, time.Minutes, time.Seconds);
     }
 
     public void SearchTournament()
@@ -622,16 +657,12 @@
                     data.txtTName.text = dataLst[2][i]["tournament_name"].ToString();
                     data.txtTDesc.text = dataLst[2][i]["tournament_desc"].ToString();
                     data.txtTSDate.text = "Start Date :- " + dataLst[2][i]["start_date"].ToString();
-                    DateTime tStartTime = DateTime.ParseExact(dataLst[2][i]["start_time"].ToString(), "HH:mm:ss", CultureInfo.InvariantCulture);
-                    DateTime tPrepTime = DateTime.ParseExact(dataLst[2][i]["prep_time"].ToString(), "HH:mm:ss", CultureInfo.InvariantCulture);
-                    data.txtTSTime.text = "Start Time :- " + (tStartTime).AddHours(tPrepTime.Hour).AddMinutes(tPrepTime.Minute).AddSeconds(tPrepTime.Second).ToShortTimeString();
+                    data.txtTSTime.text = "Start Time :- " + GetDisplayStartTime(dataLst[2][i]["start_time"].ToString(), dataLst[2][i]["prep_time"].ToString());
                     data.txtTLength.text = "Length :- " + dataLst[2][i]["tournament_time"].ToString();
                     data.txtTCost.text = "Buy-in :- " + dataLst[2][i]["tournament_cost"].ToString();
                     data.buyIn = int.Parse(dataLst[2][i]["tournament_cost"].ToString());
-                    DateTime tLength = DateTime.ParseExact(dataLst[2][i]["tournament_time"].ToString(), "HH:mm:ss", CultureInfo.InvariantCulture);
-                    // Converts the HH:mm:ss length into minutes; "00:40:00" gives 40, matching the
-                    // game-time switch cases elsewhere.
-                    data.gamePlayTime = (tLength.Hour * 60) + tLength.Minute;
+                    // Minutes here match the game-time switch cases elsewhere.
+                    data.gamePlayTime = GetLengthInMinutes(dataLst[2][i]["tournament_time"].ToString());
                     data.password = dataLst[2][i]["tournament_password"].ToString();
                     data.tPassword = dataLst[2][i]["tournament_password"].ToString();
                     data.txtCharity.text = "Charity :- " + dataLst[2][i]["charity_amnt"].ToString();
@@ -703,10 +734,8 @@
         form.AddField("room_id", 1);
         form.AddField("t_name", tournamentName.text.Trim());
         form.AddField("t_desc", tournamentDescription.text.Trim());
-        TimeSpan currentTime = TimeSpan.FromMinutes(currentGamePlayTime);
-        form.AddField("t_time", currentTime.Hours + ":" + currentTime.Minutes + ":" + currentTime.Seconds);
-        currentTime = TimeSpan.FromMinutes(currentPrepTime);
-        form.AddField("prep_time", currentTime.Hours + ":" + currentTime.Minutes + ":" + currentTime.Seconds);
+        form.AddField("t_time", ToServerTime(currentGamePlayTime));
+        form.AddField("prep_time", ToServerTime(currentPrepTime));
         form.AddField("max_player", drpMaxPlayers.captionText.text);
         form.AddField("t_cost", selectedTournament.buyIn);
         form.AddField("t_password", tPassword);
@@ -751,10 +780,8 @@
 
         form.AddField("t_name", tournamentName.text.Trim());
         form.AddField("t_desc", tournamentDescription.text.Trim());
-        TimeSpan currentTime = TimeSpan.FromMinutes(currentGamePlayTime);
-        form.AddField("t_time", currentTime.Hours + ":" + currentTime.Minutes + ":" + currentTime.Seconds);
-        currentTime = TimeSpan.FromMinutes(currentPrepTime);
-        form.AddField("prep_time", currentTime.Hours + ":" + currentTime.Minutes + ":" + currentTime.Seconds);
+        form.AddField("t_time", ToServerTime(currentGamePlayTime));
+        form.AddField("prep_time", ToServerTime(currentPrepTime));
         form.AddField("max_player", drpMaxPlayers.captionText.text);
         form.AddField("t_cost", selectedTournament.buyIn);
         form.AddField("t_password", tPassword);
@@ -812,12 +839,9 @@
             {
                 if (dataLst[2].Count != 0) //for join
                 {
-                    DateTime tStartTime = DateTime.ParseExact(dataLst[2]["start_time"].ToString(), "HH:mm:ss", CultureInfo.InvariantCulture);
-                    DateTime tPrepTime = DateTime.ParseExact(dataLst[2]["prep_time"].ToString(), "HH:mm:ss", CultureInfo.InvariantCulture);
-                    string startTime = (tStartTime).AddHours(tPrepTime.Hour).AddMinutes(tPrepTime.Minute).AddSeconds(tPrepTime.Second).ToShortTimeString();
-
-                    DateTime tLength = DateTime.ParseExact(dataLst[2]["tournament_time"].ToString(), "HH:mm:ss", CultureInfo.InvariantCulture);
-                    int gameTime = (tLength.Hour * 60) + tLength.Minute;
+                    string startTime = GetDisplayStartTime(dataLst[2]["start_time"].ToString(), dataLst[2]["prep_time"].ToString());
+
+                    int gameTime = GetLengthInMinutes(dataLst[2]["tournament_time"].ToString());
 
                     // Any difference from the values shown in the list means the entry changed
                     // after it was fetched, so the list is reloaded and the player is asked to
